When the data type of a JSON Deserialize node is replaced by nothing, or by something that is not a type, the node ends up with no type and forgets which one it had. A type of the same name that turns up later can therefore never be matched to it. The node should remember the lost name and wait for it, as it already does after a merge that finds no local type. A remembered name must never displace a valid type chosen since, nor be reported as unbound while such a type is set.

The gap sits in ReplaceReferences. When _type is the object being replaced, the method casts newObject to AbstractType and passes the outcome to SetType with ReferenceReplaced. If the replacement is null, or is some other kind of object, the cast gives null and the type is cleared. Nothing in that branch records what the type was called.

The merge code treats the same loss differently. When a foreign type has no local counterpart, it builds a PreviousValue from that type and stores it in PreviousTypeValue before setting the local reference. The refresh code then tries to turn that stored name back into a type, and if the lookup finds nothing it calls RegisterNamedReference on the owning eSpace. So the node already has a way to wait for a type by name; the replace path just never feeds it.

Take a node whose Type is a structure named Order, and a call to ReplaceReferences with that structure and null. Today Type becomes null and this method leaves PreviousTypeValue alone, so if it was null the name is gone. With the change Type still becomes null, but PreviousTypeValue is built from Order and registered with the eSpace. If Order is replaced by another AbstractType, say Invoice, Type becomes Invoice in both cases and no name is kept.

I hold on to the old type in a local before calling SetType, because afterwards _type no longer points at it. The name is stored after SetType rather than before. The merge code stores first, which works with its own reason value, but I don't want this path to depend on how SetType treats a stored name under ReferenceReplaced. Storing last is right either way. One thing still has to be checked: a type that is on its way out must still be able to give its name when the PreviousValue is created. I expect it can, since the object reference itself is intact.

I considered looking the name up at once, as the refresh code does, and registering only on a miss. That is wrong here. The object being replaced may well still be in the module when ReplaceReferences runs, and a lookup by name could find that very object and undo the replacement. Registering without a lookup leaves the decision to a later rename, import or merge, which is when a new candidate can really appear.

The refresh code resolves a stored name only when the node is not a zombie, and I apply the same condition. A dead node has no reason to wait for a type, and asking its owning eSpace to register something on its behalf is probably unsafe. For such a node the method does what it does now: Type is cleared and nothing else happens.

Keeping names more often makes an existing weakness in Rebind matter more. Once the renamed object's name matches PreviousName, Rebind goes straight to checking that object and never looks at the current Type. Suppose the kept name is Order, the developer then picks Customer, and later some structure is renamed to order. The comparison ignores case, so it matches, and if the remaining checks pass, Type silently changes from Customer to order. That is already possible whenever a stored name outlives the choice of a new type, and it would be a poor trade to make it more frequent.

The rule I want is in the refresh code already: if Type is set and TypePropertyDescriptor.IsValid accepts it, the stored name is simply dropped. I put that condition in one private property, IsTypeResolved, and let Rebind ask it first. In the example, Customer stays, PreviousTypeValue becomes null and the method returns true, because there is nothing left to bind. An invalid current type does not count as resolved, so a rename can still repair that case as it does today.

UnboundReferencesNames needs the same rule. It now yields PreviousName whenever a previous value exists, even if a valid type has been chosen in the meantime. With Customer set and Order remembered, it would still report Order as unbound, contradicting its own summary, which says the name is given while the reference is unresolved. With the extra condition it yields nothing there, and it still yields Order when Type is null or invalid. I don't clear the stored name in this getter, since enumerating names should not modify the node.

The refresh code can use the property as well. It has two identical branches that look the type up, register on a miss and clear on a hit: one for a Type that is set but invalid, one for a null Type. Both are simply the unresolved case, so a single test followed by the existing else branch covers them. A valid Type still drops the name, and an invalid or null one still goes through the lookup. Leaving the test written out there would give the rule two homes that could drift apart. The merge code likewise calls the small helper that builds the stored name, with the same result as before.

There is one effect outside the editor session. A node that loses its type this way now has a null Type together with a previous value, a state that merging can already produce. The name is therefore probably written out when the module is saved, where it used to vanish. That is wanted, since the wait should survive a reload, and it needs no new property or format. I avoid adding a separate field for the lost name for the same reason: undo and loading would both have to learn about it.

Tests should pin down the replace path first: replacing Order with null, and with an object that is not a type, leaves Type null and PreviousTypeValue naming Order, while replacing it with Invoice stores nothing. Next, renaming a suitable type to Order should restore the reference and clear the stored name. A third group sets Customer after the loss and checks that the same rename leaves Customer alone, and that no unbound name is reported even before the rename. Refresh after an import deserves a case each for a valid, an invalid and a null Type, because its branches are folded together.

@@ -5,7 +5,9 @@
  * to the shared machinery for undo serialization, XML load and save, merge, text resources and
  * editing. The Type reference and PreviousTypeValue work as a pair. When the type cannot be
  * resolved, the referenced name is kept in PreviousTypeValue, and Rebind or InnerRefreshState
- * later turn it back into a real reference. Scope entries then expose a "Data" runtime property
+ * later turn it back into a real reference. ReplaceReferences keeps the name in the same way when
+ * nothing usable takes the place of the type. A valid Type always wins over a kept name.
+ * Scope entries then expose a "Data" runtime property
  * typed by the current Type.
  */
 using BridaNia.Model.Implementation.Enumerations;
@@ -503,8 +505,9 @@
 
 			/// <summary>
 			/// Only a Type pointing at previousObject is swapped, through SetType with
-			/// ReferenceReplaced. Because of the as cast, a replacement that is not an AbstractType
-			/// sets Type to null.
+			/// ReferenceReplaced. Because of the as cast, a replacement that is null or not an
+			/// AbstractType sets Type to null. On a live node the name of the lost type is then
+			/// kept and registered with the owning eSpace, so a later Rebind can restore it.
 			/// </summary>
 			public override void ReplaceReferences(AbstractObject previousObject, AbstractObject newObject)
 			{
@@ -512,9 +515,36 @@
 
 				if ((_type is not null) && (previousObject == _type))
 				{
+					AbstractType lostType = _type;
 					var typeRef = newObject as AbstractType;
 					SetType(typeRef, SetReason.ReferenceReplaced);
-				}
+
+					// No lookup by name here: it could find the very object being replaced.
+					if ((typeRef is null) && !IsZombie)
+					{
+						KeepLostTypeName(lostType);
+						OwnerESpace.RegisterNamedReference(this, PreviousTypeValue);
+					}
+				}
+			}
+
+			/// <summary>
+			/// Stores the name of a type this node can no longer reference in PreviousTypeValue.
+			/// Type itself is left for the caller to clear.
+			/// </summary>
+			private void KeepLostTypeName(AbstractType lostType)
+			{
+				IReferedByName name = lostType;
+				PreviousTypeValue = new PreviousValue(this, name);
+			}
+
+			/// <summary>
+			/// True when Type is set and valid for this node. A name still held in
+			/// PreviousTypeValue is then obsolete and must not replace the current Type.
+			/// </summary>
+			private bool IsTypeResolved
+			{
+				get { return (Type is not null) && TypePropertyDescriptor.IsValid(this, Type); }
 			}
 
 			/// <summary>
@@ -559,6 +589,8 @@
 			/// AbstractType, its name-in-reference matches, and both validity checks pass, Type
 			/// becomes it and PreviousTypeValue is cleared. Otherwise the method returns false.
 			/// With no previous value or a different name, it returns true without changes.
+			/// When the name matches but the current Type is already valid, Type stays as it is,
+			/// PreviousTypeValue is cleared and true is returned.
 			/// </summary>
 			bool ServiceStudio.Model.Interfaces.IObjectWithPropertiesReferedByName.Rebind(IReferedByName renamedObj)
 			{
@@ -570,7 +602,12 @@
 				if ((PreviousTypeValue is not null) && StringUtils.EqualsIgnoreCase(newName, PreviousTypeValue.PreviousName))
 				{
 					AbstractType reference = renamedObj as AbstractType;
-					if (reference is null)
+					if (IsTypeResolved)
+					{
+						// A valid type chosen in the meantime wins over the remembered name.
+						PreviousTypeValue = null;
+					}
+					else if (reference is null)
 					{
 						result = false;
 					}
@@ -596,7 +633,7 @@
 			{
 				get
 				{
-					if (PreviousTypeValue is not null)
+					if ((PreviousTypeValue is not null) && !IsTypeResolved)
 					{
 						yield return PreviousTypeValue.PreviousName;
 					}
@@ -695,8 +732,7 @@
 						// Foreign Reference Found, Local Not Found -> set LocalValue = null and store PreviousValue
 						if ((localRef is null) && (foreignRef is not null))
 						{
-							IReferedByName name = foreignRef;
-							PreviousTypeValue = new PreviousValue(this, name);
+							KeepLostTypeName(foreignRef);
 						}
 						// With localRef null, this clears the local Type while PreviousTypeValue
 						// keeps the foreign name for InnerRefreshState to resolve later.
@@ -837,26 +873,9 @@
 				{
 					if ((PreviousTypeValue is not null) && !IsZombie)
 					{
-						if (Type is not null)
+						if (IsTypeResolved)
 						{
-							if (TypePropertyDescriptor.IsValid(this, Type))
-							{
-								PreviousTypeValue = null;
-							}
-							else
-							{
-								Type = TypePropertyDescriptor.GetValueByPreviousValue(this, PreviousTypeValue);
-
-								// If Not Found new search for a PreviousTypeValue
-								if (Type is null)
-								{
-									OwnerESpace.RegisterNamedReference(this, PreviousTypeValue);
-								}
-								else
-								{
-									PreviousTypeValue = null; // Clear PreviousTypeValue
-								}
-							}
+							PreviousTypeValue = null;
 						}
 						else
 						{
